Player changes reach the garage screens through SDUILogic, and each notification makes a screen redraw. The tests check the redraw count only for one screen registered twice and a single change. Nothing checks that a screen registered many times, as one that re-registers on every opening would be, still gets one update per change. Nothing checks that a refused gold spend skips the redraw entirely. The tests should pin the cost of these paths: one update per screen per real change, none for a refused spend, and the notification should carry the current Player.

In the garage, every Player change fans out to the listeners registered with SDUILogic, and each listener's UpdateUI redraws its part of the screen. That fan-out runs on every upgrade press, every purchase attempt and every setter. Its cost is the number of changes times the number of distinct registrations. Anything that inflates either number turns into repeated redraws. The tests are where I can pin that cost down, so this is about sharpening them rather than touching Player.

The test Screen listener only counts its UpdateUI calls. The one test that uses it registers the same screen twice, makes one change with SetHB, and expects one call. Then it unregisters and expects no more. That catches an append-on-every-registration list only at a factor of two, and only for a single change. A registry that deduplicated the first repeat but not later ones, or that notified each entry once per change but kept stale entries after one unregistration, would still pass.

The gold test shows that UseGold(20001) against a balance of 20000 returns false and spends nothing, even across a restart. It says nothing about whether a screen is told about that refusal. A purchase button is likely to call UseGold on every press. A refused spend that still notifies makes every screen redraw for a value that did not move.

So I want three things pinned. First, many registrations of the same screens still cost one update per screen per change. Second, a single unregistration removes a screen however often it was registered, and it leaves other screens alone. Third, a refused spend notifies nobody, while a successful one notifies each screen exactly once. I also want the notification to carry the Player that changed, so the Screen listener now keeps the Player it was last given as well as its count. The twice-registered test then checks that this is the same object Player.GetInstance returned.

For the volume case I add a new test with two screens, each registered a thousand times, and a hundred SetHB calls. Under a registry that appends on every registration, each screen would see a thousand updates per change, so first.calls would reach 100,000 after the hundred changes. With one entry per screen it is exactly 100, and that is what the test expects. After unregistering first once, one more SetHB leaves first at 100 and moves second to 101. After unregistering second, a further SetHB leaves it at 101. Two distinct screens matter here: a registry that simply collapsed everything into one slot would fail on the second count.

I rely on SetHB notifying on each call. It is the one change the existing tests already see notify, and I use it the same way rather than guess which other setters notify. The expectations are exact equalities, not upper bounds. Dropping a notification is as wrong as doubling one, since a screen that is told less than once per change shows stale values.

In the gold test, I register a screen before the refused UseGold(20001) and expect zero calls. I unregister before Play.Restart. After the restart, which creates a new Player on the same save, I register the same screen again, spend exactly 20000, expect one call, and unregister before the final restart. I avoid keeping the screen registered across a restart. SDUILogic.Instance is probably a singleton that outlives Play.NewRun and Play.Restart, so a leftover registration could leak into later tests and skew their counts. For the same reason, every registration in the new test ends with an unregistration. The original assertions on _gold before and after each restart stay exactly as they were. The comment above them now also states the notification expectations.

I considered counting notifications inside the upgrade test too, since the twenty-two CarUpgrade presses and the hundred clamped Upgrade(1006) calls are the busiest loop in the file. It is not clear whether the upgrade screen redraws itself directly or through SDUILogic. I would be asserting a path I cannot settle from these lines. The gold and SetHB paths are the ones where notification is either already observed or is plainly part of what the garage shows. The step and clamp checks in the upgrade test stay untouched.

Taking the edge cases in turn: a screen registered once and one registered a thousand times must behave the same, and the count must be exact rather than merely at least one. A refused spend at one over the balance must leave the count at zero. A spend of exactly the whole balance is a real change and must notify once. After all this, nothing in the tests should leave a screen registered with SDUILogic.

None of the existing checks loosen. The twice-registered test keeps its one-call and no-call-after-unregister assertions and gains only the check on the Player passed. The gold test keeps all three balance assertions. The Screen listener keeps its calls field and UpdateUI signature, so nothing that uses it changes.

@@ -9,12 +9,14 @@
 public class PlayerTests
 {
     /// <summary>
-    /// A listener that only counts its UpdateUI calls, to check how often SDUILogic notifies it.
+    /// A listener that only counts its UpdateUI calls and keeps the Player it was last given, to
+    /// check how often SDUILogic notifies it and with what.
     /// </summary>
     class Screen : ISDUILogic
     {
         public int calls;
-        public void UpdateUI(Player player) { calls++; }
+        public Player last;
+        public void UpdateUI(Player player) { calls++; last = player; }
     }
 
     [Fact]
@@ -58,13 +60,21 @@
     {
         Play.NewRun();
         Player player = Player.GetInstance();
-        // Asking for more than the balance returns false and spends nothing, even after a restart;
-        // spending exactly all of it is allowed and saves 0.
+        // Asking for more than the balance returns false, spends nothing and tells no screen, even
+        // after a restart; spending exactly all of it is allowed, saves 0 and tells each screen
+        // once.
+        Screen screen = new Screen();
+        SDUILogic.Instance.RegisterNotify(screen);
         Assert.False(player.UseGold(20001));
+        Assert.Equal(0, screen.calls);
+        SDUILogic.Instance.UnregisterNotify(screen);
         Assert.Equal(20000, player._gold);
         player = Play.Restart();
         Assert.Equal(20000, player._gold);
+        SDUILogic.Instance.RegisterNotify(screen);
         Assert.True(player.UseGold(20000));
+        Assert.Equal(1, screen.calls);
+        SDUILogic.Instance.UnregisterNotify(screen);
         Assert.Equal(0, Play.Restart()._gold);
     }
 
@@ -136,8 +146,36 @@
         SDUILogic.Instance.RegisterNotify(screen);
         player.SetHB();
         Assert.Equal(1, screen.calls);
+        Assert.Same(player, screen.last);
         SDUILogic.Instance.UnregisterNotify(screen);
         player.SetHB();
         Assert.Equal(1, screen.calls);
     }
+
+    [Fact]
+    public void ManyRegistrationsAndChangesCostOneUpdatePerScreenPerChange()
+    {
+        Play.NewRun();
+        Player player = Player.GetInstance();
+        Screen first = new Screen(), second = new Screen();
+        // A screen may register each time it opens, so a thousand registrations must not turn into
+        // a thousand redraws per change: each of a hundred changes reaches each screen once.
+        for (int i = 0; i < 1000; i++)
+        {
+            SDUILogic.Instance.RegisterNotify(first);
+            SDUILogic.Instance.RegisterNotify(second);
+        }
+        for (int i = 0; i < 100; i++) player.SetHB();
+        Assert.Equal(100, first.calls);
+        Assert.Equal(100, second.calls);
+        // One unregistration is enough however often a screen was registered, and it leaves the
+        // other screen's notifications alone.
+        SDUILogic.Instance.UnregisterNotify(first);
+        player.SetHB();
+        Assert.Equal(100, first.calls);
+        Assert.Equal(101, second.calls);
+        SDUILogic.Instance.UnregisterNotify(second);
+        player.SetHB();
+        Assert.Equal(101, second.calls);
+    }
 }
